In the project list, choosing "(All)" together with a specific project yields an ID list containing -1 instead of meaning all projects. Preselecting the all entry also leaves an earlier selected project selected beside it. The all entry should win in both cases, so searches aren't narrowed wrongly.

SelectedValues only reports all projects when the selection holds exactly one element and that element is -1. As soon as another item is selected too, the count test fails and -1 goes out as if it were a project ID. With "(All)" and project 3 selected, the present condition is false, so the result is {-1, 3}. A caller filtering by ID would probably then see only project 3, although the user asked for everything.

The same conflict can arise on the first request. DataBind applies a value set earlier through SelectedValue, and then IsAllProjects preselects the inserted entry without anything clearing the first choice. With SelectedValue "3", IsAllProjects and IsQuery set, both items end up selected. In multiple mode that again gives {-1, 3}; in single mode the ListBox, as far as I know, refuses to render two selected items.

For the getter I test whether the collected IDs contain -1 anywhere. {-1, 3} then becomes null, while {3, 7} and an empty selection come out as before. I prefer this to leaving the loop at the first -1, because every selected value is still parsed and a non-numeric one still throws. For the preselection I call ClearSelection right after binding, before the all entry exists, so one call serves both the query and the AddAllItem case. It has to depend on IsQuery or AddAllItem as well as IsAllProjects: if no all entry is going to be inserted, clearing would throw away a valid project and put nothing in its place.

I leave the value 0 of "(All Projects)" alone in SelectedValues, since callers may already treat it their own way. ProjectSwitch derives from this class and calls base.OnLoad, so it gets the same preselection rule. Tests should pin down null for -1 combined with 3, {3, 7} unchanged, a sole preselected entry in both modes, and a kept project when IsAllProjects is set without either mode. The comments on both spots need to state the new rule.

@@ -56,8 +56,8 @@
 		}
 		/// <summary>
 		/// Parses every selected item's value as an int, so an item with a non-numeric value
-		/// throws. For example, selecting items 3 and 7 gives {3, 7}, selecting only "(All)" (-1)
-		/// gives null, and selecting nothing gives an empty array.
+		/// throws. For example, selecting items 3 and 7 gives {3, 7} and selecting nothing gives an
+		/// empty array. Selecting "(All)" (-1) gives null, even if other items are selected with it.
 		/// </summary>
 		public int[] SelectedValues
 		{
@@ -72,7 +72,8 @@
 					}
 				}
 
-				if( 1==selectedArray.Count && -1 == (int)selectedArray[0] )
+				// "(All)" already covers every project, so it overrides any other selected item.
+				if( selectedArray.Contains( -1 ) )
 					return null;
 
 				if( selectedArray != null )
@@ -172,9 +173,15 @@
 				this.DataSource = mProjects;
 				this.DataBind();
 
+				// Binding selects the project set through SelectedValue. Drop that selection when
+				// the all item is about to be preselected, but keep it if no such item is inserted.
+				if( _bIsAllProjects && ( _bIsQuery || _bAddAllItem ) )
+					this.ClearSelection();
+
 				// IsQuery takes precedence over AddAllItem. Query mode inserts "(All)" with value
 				// -1, which SelectedValues maps to null. Otherwise "(All Projects)" is inserted
-				// with value 0. In both cases IsAllProjects preselects the inserted item.
+				// with value 0. In both cases IsAllProjects preselects the inserted item, and
+				// only that item.
 				if( _bIsQuery )
 				{
 					ListItem AllItem = new ListItem( "(All)", (-1).ToString() );
